A directory listing fails as a whole when a single entry carries a modification time that is not a real date, for example all zeros. None of the other entries reach the caller, although the names and sizes are perfectly readable.

The listing should still complete in that case. The affected entry should stay in its place with its name, size and kind, and callers should be able to tell that its time is unknown. Entries with a valid time must come out exactly as they do today, and a line that is malformed in any other way must still fail the listing.

Each line of the listing is split into four fields, and the second goes straight to DateTime.ParseExact with the format yyyyMMddHHmmss. That call throws a FormatException for anything that is not a real date. Between the loop and the finally nothing catches it, so the exception leaves the worker before e.Result is assigned. FileListCompleted, which is only raised from that result, never gets the entries read so far or the ones still to come.

The time is the least essential of the four fields. A caller needs the name to fetch a file and the kind to tell a directory from a file. A device whose clock is not set, or a file system that keeps no time for an entry, can plausibly send zeros there, though I infer that and have no sample from a camera. The download management code lists a RAM directory and an SD directory through one FileList, so one odd entry in either probably costs it the whole directory.

Take the line "F 00000000000000 512 boot.log". Today the month 00 makes ParseExact throw, and the listing is lost even if every other line is fine. With the new parsing the same line gives an entry with IsDirectory false, Size 512, FileName "boot.log" and the unknown time. For "D 20240102030405 0 my logs" both versions give a directory named "my logs" with size 0 and the time 2 January 2024, 03:04:05 UTC, because the format, the culture and the styles are the same and the split still stops at four parts.

I considered leaving out an entry whose time cannot be read. That would keep the listing alive, but a log file would silently vanish from the result, which is worse than an unknown date because nobody would notice. Substituting the current time is no better, since it looks like genuine information and would sort the entry as the newest. An explicit value that no real file carries is the honest choice, so UnknownTimeStamp is DateTime.MinValue, public so that callers can compare with it, and described on the delegate's parameter.

I mark that value as UTC. Valid times are parsed with AssumeUniversal and AdjustToUniversal and therefore come out as UTC, and TimeStamp should not switch kind depending on whether the camera knew the date. TryParseExact would leave a MinValue of unspecified kind on failure, which is why I assign the named value explicitly and do not rely on what the out parameter happens to hold.

The tolerance must stop at the time. The size still goes through long.Parse and the name is still taken from the fourth field, so a line with too few fields or a size that is not a number still throws. This matters because a body that is not a listing at all should not turn into made-up entries. A line such as "File not found on camera" gets past the time now, but "found" is no number and the listing still fails. The only difference for broken lines is that a different field may be the one that raises the exception: "D abc" fails on the missing third field where it used to fail on the time.

With two outcomes for the time, the inline object initializer no longer suits the loop, so the reading of one line moves to a private static ParseEntry and the loop only adds what it returns. The order of the entries remains the order of the lines. A caller that formats or sorts by TimeStamp will now meet the year 1 for such an entry. I think that is acceptable for a listing that previously did not arrive, but the display side still has to be checked.

A test should serve a directory with a valid entry, one with fourteen zeros and another valid one, and expect three entries in that order, the middle one with UnknownTimeStamp and its own name and size. A second case should use an impossible date such as month 13, and a third should confirm that a non-numeric size still prevents completion. The existing test that lists "/var/log" should need no change.

@@ -17,6 +17,11 @@
         private const string URI_FILE_LIST = "-wvdata-/FileList?path={0}";
 
         /// <summary>
+        /// The time stamp (UTC) of an entry for which the camera sends no valid date.
+        /// </summary>
+        public static readonly DateTime UnknownTimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileList"/> class.
         /// </summary>
         /// <param name="connectionData">The connection.</param>
@@ -28,7 +33,9 @@
         /// <summary>
         /// Called with the entries of the directory.
         /// </summary>
-        /// <param name="list">The entries, in the camera's order.</param>
+        /// <param name="list">
+        /// The entries, in the camera's order. An entry without a valid date has <see cref="UnknownTimeStamp"/>.
+        /// </param>
         public delegate void FileListCompletedDelegate(FileProperty[] list);
 
         /// <summary>
@@ -59,15 +66,7 @@
                             return;
                         }
 
-                        // "<D|F> <yyyyMMddHHmmss> <size> <name>"
-                        string[] fields = line.Split(new[] { ' ' }, 4);
-                        list.Add(new FileProperty()
-                        {
-                            IsDirectory = fields[0] == "D",
-                            TimeStamp = DateTime.ParseExact(fields[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal),
-                            Size = long.Parse(fields[2], CultureInfo.InvariantCulture),
-                            FileName = fields[3],
-                        });
+                        list.Add(ParseEntry(line));
                     }
                 }
                 finally
@@ -80,5 +79,29 @@
             };
             this.RunWorkerAsync(result => this.FileListCompleted?.Invoke((FileProperty[])result));
         }
+
+        /// <summary>
+        /// Reads one line of the listing. Only the date may be invalid; any other malformed field throws.
+        /// </summary>
+        /// <param name="line">The line, as the camera sends it.</param>
+        /// <returns>The entry.</returns>
+        private static FileProperty ParseEntry(string line)
+        {
+            // "<D|F> <yyyyMMddHHmmss> <size> <name>"
+            string[] fields = line.Split(new[] { ' ' }, 4);
+            DateTime timeStamp;
+            if (!DateTime.TryParseExact(fields[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timeStamp))
+            {
+                timeStamp = UnknownTimeStamp;
+            }
+
+            return new FileProperty()
+            {
+                IsDirectory = fields[0] == "D",
+                TimeStamp = timeStamp,
+                Size = long.Parse(fields[2], CultureInfo.InvariantCulture),
+                FileName = fields[3],
+            };
+        }
     }
 }
